Background removal with rembg can only be tuned by choosing a model. The cutout itself always runs with the library's plain settings, so hair, fur and soft outlines can keep a fringe of the old background, and small specks in the mask stay. Users of this remover should be able to ask for refined edges, with control over how the uncertain border zone is determined, and separately for a cleaned-up mask. Both stay off unless requested, so existing results do not change. Settings that make no sense should be rejected clearly before any work begins.

The only thing a user of RemBgBackgroundRemover can set today is Model, which defaults to "u2net_human_seg". The embedded script reads three arguments, the model name, the input path and the output path, and then calls remove(input_img, session=session). Everything else that rembg can do to a cutout is therefore fixed at the library's defaults, whatever the photo looks like.

That matters most at the outline. The default model is aimed at people, and people have hair. The network yields a mask with values from 0 to 255, and the plain cutout uses that mask as the alpha channel. A strand with a mask value of 128 becomes half transparent, but its colour is still the photographed mixture of hair and wall. Placed on a new background, it shows as a pale or dark fringe.

Switching models does not really solve this, because each model only produces another mask and the colour mixing remains. rembg already has the matching tool: alpha matting, which takes the clear foreground and clear background as given and estimates the pixels in between. It also has a mask post-processing step that smooths the contour and drops small specks. Both are keyword arguments of the same remove function the script already calls, so the missing piece is a way to reach them from C#.

I could do the refinement in C# on the returned image instead, but by then the raw mask is already baked into the alpha channel, and I would be rebuilding an algorithm the Python side ships with. Staying with remove keeps this class what it is, a thin bridge to rembg.

The settings become properties beside Model, since that is how this class is configured already. AlphaMatting and SmoothMask are switches, both false by default. ForegroundThreshold, BackgroundThreshold and ErodeSize shape the matting and start at 240, 10 and 10, which are rembg's own defaults as I know them. Someone who only turns matting on gets the behaviour the library documents, without having to learn the numbers first.

For transport I prefer one JSON argument after the three existing ones. More positional values would make the script depend on a growing fixed order and would need a conversion for every type. With JSON, booleans and integers arrive as Python booleans and integers, and the parsed object can be unpacked straight into the call. ArgumentList takes care of quoting, so the double quotes inside the JSON need no handling of their own. The script only needs json from Python's standard library.

Only options that are switched on go into that object. This is deliberate: with both switches off the argument is {}, and remove(input_img, session=session, **options) is the same call as today. It also helps with older rembg installations, which probably do not all know the mask post-processing argument. A user who never asks for it never sends its name.

Take a default instance first. Today the script receives the model name and the two paths and calls remove with the session alone. Afterwards it receives a fourth argument, {}, and still calls remove with the session alone. The program's factory creates the remover without touching any property, and another caller runs a fresh default instance inside a task, so both stay on this path and keep their results.

Now take an instance with AlphaMatting set to true and nothing else changed. Today there is no way to express that at all. Afterwards the fourth argument is {"alpha_matting":true,"alpha_matting_foreground_threshold":240,"alpha_matting_background_threshold":10,"alpha_matting_erode_size":10}. The strand at 128 lies between 10 and 240, so it falls into the uncertain zone and is estimated from its surroundings instead of keeping its raw value. A pixel at 250 counts as subject and one at 5 as background, except close to the border, where erosion pulls both safe zones back.

Bad values need a decision. Thresholds are compared with mask values, so anything outside 0 to 255 is a mistake, and an erosion size below 1 is not a useful request either. I reject these in the setters with ArgumentOutOfRangeException, so the fault appears where the wrong number is written. Clamping silently would leave the user wondering why a change has no effect.

The relation between the two thresholds cannot be checked in a setter without making the order of assignment matter. Going from 240 and 10 to 8 and 4 would fail or succeed depending on which property is set first. So the comparison happens when the options are built: if AlphaMatting is on and BackgroundThreshold is not below ForegroundThreshold, an InvalidOperationException names both values. With matting off the thresholds have no effect, and the check is skipped.

That makes the timing important. RemoveBackground builds the options as its very first step, before the image is cloned and before any temporary path is used. An impossible combination therefore leaves nothing behind, and the exception reaches the caller instead of being mistaken for an image that could not be processed. Building the string once also means that a matting or smoothing property changed from another thread during a long run cannot affect a call whose options are already settled.

There are costs to be honest about. Matting is considerably slower than the plain cutout and needs more memory, particularly on large photos, and the comment on AlphaMatting says so. That is the main reason it must be opt-in rather than a better default. A large ErodeSize widens the uncertain zone and can swallow narrow parts of the subject. I set no upper limit, because a sensible one depends on the image size.

Tests that need no Python can pin down the setters: 0 and 255 are accepted for both thresholds, -1 and 256 are rejected, and an erosion size of 0 is rejected while 1 passes. Another should turn matting on with both thresholds at 100 and expect InvalidOperationException from RemoveBackground, then leave matting off with the same numbers and expect no such exception. Where rembg is installed, a portrait with matting on should come back at the same size with a different alpha channel along the hair; whether every supported rembg version accepts all the argument names still has to be checked there.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.Json;
 
 namespace ElveZo.Libraries.Background
 {
@@ -10,14 +12,62 @@
 	/// Hintergrundentfernung mit rembg (Python).
 	///
 	/// Nutzt die rembg Python-Bibliothek - hohe Qualität, benötigt aber eine Python-Umgebung.
+	/// Kanten und Maske lassen sich bei Bedarf zusätzlich verfeinern (standardmäßig aus).
 	/// </summary>
 	public class RemBgBackgroundRemover : IBackgroundRemover
 	{
 		/// <summary>Rembg Model-Name</summary>
 		public string Model { get; set; } = "u2net_human_seg";
 
+		private int _foregroundThreshold = 240;
+		private int _backgroundThreshold = 10;
+		private int _erodeSize = 10;
+
+		/// <summary>
+		/// Kantenverfeinerung (Alpha Matting) für Haare und weiche Ränder.
+		///
+		/// Deutlich langsamer und speicherintensiver als der einfache Freisteller.
+		/// </summary>
+		public bool AlphaMatting { get; set; } = false;
+
+		/// <summary>
+		/// Maskenwert (0-255), über dem ein Pixel sicher zum Motiv gehört.
+		/// Wirkt nur mit <see cref="AlphaMatting"/>.
+		/// </summary>
+		public int ForegroundThreshold
+		{
+			get => _foregroundThreshold;
+			set => _foregroundThreshold = CheckRange(value, 0, 255, nameof(ForegroundThreshold));
+		}
+
+		/// <summary>
+		/// Maskenwert (0-255), unter dem ein Pixel sicher zum Hintergrund gehört.
+		/// Wirkt nur mit <see cref="AlphaMatting"/>.
+		/// </summary>
+		public int BackgroundThreshold
+		{
+			get => _backgroundThreshold;
+			set => _backgroundThreshold = CheckRange(value, 0, 255, nameof(BackgroundThreshold));
+		}
+
+		/// <summary>
+		/// Stärke (ab 1), mit der die sicheren Bereiche schrumpfen; größer = breiterer Übergang.
+		/// Wirkt nur mit <see cref="AlphaMatting"/>.
+		/// </summary>
+		public int ErodeSize
+		{
+			get => _erodeSize;
+			set => _erodeSize = CheckRange(value, 1, int.MaxValue, nameof(ErodeSize));
+		}
+
+		/// <summary>Glättet die Maske und entfernt kleine Störpixel</summary>
+		public bool SmoothMask { get; set; } = false;
+
 		public Image RemoveBackground(Image bmp)
 		{
+			// Optionen zuerst prüfen, bevor temporäre Dateien entstehen
+			var optionsJson = BuildRemoveOptions();
+
 			// Image kopieren um Lock-Probleme zu vermeiden
 			var imageToProcess = bmp;
 			try
@@ -54,22 +104,24 @@
 				if (imageToProcess != bmp) imageToProcess.Dispose();
 			}
 
-			// Python-Skript; Model-Name und Pfade werden als Argumente übergeben
+			// Python-Skript; Model-Name, Pfade und Optionen (JSON) werden als Argumente übergeben
 			var pythonCode = $@"
 from rembg import remove, new_session
 from PIL import Image
+import json
 import sys
 
 try:
     model_name = sys.argv[1]
     input_path = sys.argv[2]
     output_path = sys.argv[3]
+    options = json.loads(sys.argv[4])
     print(f'Lade Modell: {{model_name}}')
     session = new_session(model_name)
     print(f'Oeffne Bild: {{input_path}}')
     input_img = Image.open(input_path)
     print(f'Bild geladen: {{input_img.size}}')
-    output_img = remove(input_img, session=session)
+    output_img = remove(input_img, session=session, **options)
     print('Hintergrund entfernt')
     output_img.save(output_path)
     print('OK - Gespeichert')
@@ -93,7 +145,7 @@
 			var startInfo = new ProcessStartInfo
 			{
 				FileName = "python",
-				ArgumentList = { scriptPath, Model, inputPath, outputPath },
+				ArgumentList = { scriptPath, Model, inputPath, outputPath, optionsJson },
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
@@ -162,6 +214,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Baut die Zusatzargumente für remove() als JSON-Objekt.
+		///
+		/// Nur eingeschaltete Optionen werden übergeben. Ohne Optionen bleibt der Aufruf
+		/// unverändert und läuft auch mit rembg-Versionen, die einzelne Argumente nicht kennen.
+		/// </summary>
+		private string BuildRemoveOptions()
+		{
+			var options = new Dictionary<string, object>();
+
+			if (AlphaMatting)
+			{
+				// Erst hier prüfbar: im Setter würde die Reihenfolge der Zuweisungen zählen.
+				if (BackgroundThreshold >= ForegroundThreshold)
+				{
+					throw new InvalidOperationException(
+						$"BackgroundThreshold ({BackgroundThreshold}) muss kleiner sein als " +
+						$"ForegroundThreshold ({ForegroundThreshold}).");
+				}
+
+				options["alpha_matting"] = true;
+				options["alpha_matting_foreground_threshold"] = ForegroundThreshold;
+				options["alpha_matting_background_threshold"] = BackgroundThreshold;
+				options["alpha_matting_erode_size"] = ErodeSize;
+			}
+
+			if (SmoothMask)
+			{
+				options["post_process_mask"] = true;
+			}
+
+			return JsonSerializer.Serialize(options);
+		}
+
+		/// <summary>Gibt den Wert zurück oder wirft, wenn er außerhalb der Grenzen liegt</summary>
+		private static int CheckRange(int value, int min, int max, string name)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"Erlaubt sind Werte von {min} bis {max}.");
+			}
+
+			return value;
+		}
+
 		/// <summary>Versucht eine Datei zu löschen, ignoriert Fehler</summary>
 		private void TryDeleteFile(string path)
 		{
